Opening a saved project means going through the Open dialog every time, even when the .daq file is already on screen in a file browser. Dragging the file onto the main window does nothing. Dropping a single .daq file anywhere on the window should open it exactly as the Open command would. That includes asking before closing the current project, checking the device type and loading the configuration and password. It should only work when Open itself is available, and anything else dropped should be refused.

Today the only way into an existing project is OpenMenuItem_Click. That one method does three jobs in a row. First it asks whether to close the open project and runs CloseProjectFlow. Then it resets state with InitialSystemVariable and shows openFileDialog1, filtered to *.daq. Finally, inside the `DialogResult.OK` branch, it loads the chosen file. The load reads General/DeviceType and refuses anything other than "PR48Recorder". It reads Name, SourcePath, TimeOut and the gateway values, then the bank configuration. It sets up Modbus unless the import type is Storage_Media. It then reads the _Data configuration, runs DoImportData and CheckPasswordFlow, and builds the tree. Every load step is tied to the dialog, because the path comes from `openFileDialog1.FileName` and the code sits inside the dialog branch.

Nothing in MainForm_Load sets AllowDrop on the form or its children, and the wiring in these lines has no drag handlers. A file dragged onto the window therefore probably just gets the no-drop cursor. Adding drop support needs the load to run from any path, not just the dialog's. The close-confirmation step also has to be reusable, because a drop replaces the current project just as Open does.

I split OpenMenuItem_Click into three pieces. The confirmation block moves into a method that returns false where it used to `return`. That covers both the user answering No and CloseProjectFlow refusing. The load moves into a method that takes the file name and returns bool. OpenMenuItem_Click keeps its shape: confirm, InitialSystemVariable, the dialog setup, then the load, then GetMultiLanguage. One detail matters. In the present code each failure inside the load uses a bare `return`, so GetMultiLanguage is skipped on those paths but runs after a successful load and after a cancelled dialog. To keep that, each of the four early returns becomes `return false`: wrong device type, failed ReadPRConfigure, failed DoImportData and failed CheckPasswordFlow. The menu handler returns before GetMultiLanguage when the load reports false. A cancelled dialog still falls through to GetMultiLanguage as before.

To keep the change small, the load body stays at its current indentation under a block headed by `File.Exists (FileName)`. For the dialog path this changes nothing, because the dialog only hands back files that exist. For a drop it covers a file removed between the drag and the open. In that case the method does nothing and returns true. No project is touched, and only GetMultiLanguage runs, just as after a cancelled dialog. The two local strings DeviceType and tempString move into the load method with the code that uses them. `RecorderGlobal.m_ProjectPath` is now set from the parameter instead of from the dialog.

I could copy the load into a drop handler. That would duplicate about ninety lines of ordered steps, including the Modbus setup and the password check, and the two copies would drift. I could also make the drop handler fill in openFileDialog1.FileName and call OpenMenuItem_Click. That would still pop the dialog, which defeats the purpose. Sharing one load method is the only approach where both entry points are guaranteed to behave the same.

For accepting drops I follow the pattern the form already uses for mouse tracking. AddMouseMoveHandler walks the control tree recursively because child controls cover most of the form. A drop on treeView1 or a panel never reaches the form's own DragEnter. A new recursive helper sets AllowDrop and attaches DragEnter and DragDrop to each control. It skips any control that already has AllowDrop set, so a control that handles drops itself keeps its own handling and the form does not interfere. It is called in MainForm_Load right after CreateDisplayForm, not in the constructor. The display pages that CreateDisplayForm probably adds therefore get the handlers too, which the mouse-move wiring misses because it runs earlier.

DragEnter sets the effect to Copy only when three things hold. The data must be a file drop holding exactly one path, with the .daq extension in any letter case, that exists. The form must be Enabled. OpenMenuItem must be Enabled. The last condition matters most. Export and New disable the form while they run, and the Open command is probably disabled in states where opening a project makes no sense, such as a RealTime session. Tying the drop to the menu item's Enabled means the drop follows whatever rules already govern Open, without copying them. DragDrop checks the same conditions again before acting, since state can change between entering and dropping.

The open itself is not run inside DragDrop. It goes through BeginInvoke with a MethodInvoker. The drop handler runs while the source program is still inside its drag loop. The open can show several modal message boxes: the close confirmation, the wrong-device message and the password dialog. Showing them from inside DragDrop would leave the file browser hung until the user answers. Posting the work lets the drop finish first. The posted method activates the window so the questions appear in front. It then runs the confirm, InitialSystemVariable and the load, and calls GetMultiLanguage only on success, in the same order as the menu path.

Here are two examples. Suppose a user drags C:\P\Line1.DAQ onto the tree while no project is open. Under the present lines nothing happens. Under the new lines DragEnter accepts it, because the extension compares equal ignoring case and the file exists. After the drop, m_ProjectPath becomes C:\P\Line1.DAQ. If General/Name in that file is "Line1", m_ProjectFolder becomes C:\P\Line1, and loading continues exactly as if the file had been picked in the dialog. Now suppose the same file is dropped while a project is open. The user first gets the same "S_ShowMessageAreYou3..." question that Open asks. Answering No leaves the open project untouched and stops there.

The refusal cases are just as important. Dropping two .daq files at once, a .txt file, or a folder gets the no-drop effect, because the helper requires exactly one existing file with that extension. Dropping anything while an export runs is also refused, because ExportMenuItem_Click sets `Enabled = false` for its whole duration. Text dragged from an editor has no FileDrop format and is refused as well.

NewMenuItem_Click has the same confirmation block, but I leave it alone. The task is about opening projects, and rewriting New would change code the task does not need. The new confirmation method is written to match that block exactly, with the same message key, the same ReloadConfig reset, the same SetDisplayForm and the same SetDisplayButton (false). A future cleanup could point New at it.

Existing comments inside the load remain correct. On a failed ReadPRConfigure only m_ProjectName is cleared, and a failed import still disables ReceiveCfgButton and ImportMenuItem. The only change on those paths is that the return now carries false. I add summaries to the new methods explaining the false results and why the drop is deferred. The public surface used elsewhere, the constructor, treeView1, CurrentDemo, Cancel and the click handlers other partial files call, keeps its signature and behaviour.

A test should pin down several things. Loading through the new method with a valid project gives the same RecorderGlobal state and tree as going through the menu. A project whose DeviceType is not "PR48Recorder" returns false and leaves m_ProjectName null. The drop filter accepts one ".DAQ" path and rejects two paths, a missing file and a ".txt" file. Finally, with OpenMenuItem disabled, DragEnter reports DragDropEffects.None.

@@ -218,6 +218,9 @@
           {
             Application.ApplicationExit += new EventHandler (this.Application_ApplicationExit);
             CreateDisplayForm();
+            // Drops are wired after CreateDisplayForm so that the display pages it adds also
+            // accept a project file.
+            AddDropHandler (this);
             // Fifteen colours are appended in a fixed order, from blue at index 0 to lime at index
             // 14.
             RecorderGlobal.m_ColorMap.Add (Color.FromArgb (255,0,0,255));
@@ -390,9 +393,28 @@
         
         private void OpenMenuItem_Click(object sender, System.EventArgs e)
           {
-            string DeviceType = null;
-            string tempString = null;
-            
+            if (!ConfirmCloseProject())
+              return;
+          
+            InitialSystemVariable();
+            openFileDialog1.InitialDirectory = RecorderGlobal.m_DefaultHistoricalFolder;
+            openFileDialog1.Filter = "Project files (*.daq)|*.daq";
+            // A refused or failed project ends here, before GetMultiLanguage.
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+              {
+                if (!OpenProjectFile (openFileDialog1.FileName))
+                  return;
+              }
+          
+            GetMultiLanguage();
+          }
+
+        /// <summary>
+        /// Asks before closing an open project, with the same question New asks. Returns false
+        /// when the user declines or the close is refused; the open project then stays open.
+        /// </summary>
+        private bool ConfirmCloseProject ()
+          {
             if (RecorderGlobal.m_ProjectName != null)
               {
                 if (CCommonGlobal.MessageDialog (LangFuncs.GetString("S_ShowMessageAreYou3..."),LangFuncs.GetString("Information"),CCommonGlobal.MessageIcon.Information) == DialogResult.Yes)
@@ -401,19 +423,28 @@
                     RecorderGlobal.m_PRDisplayForm = RecorderGlobal.PRConfigureDisplayForm.PRCfgDisplayDisable;
                     SetDisplayForm();
                     if (!CloseProjectFlow())
-                      return;
+                      return false;
                     SetDisplayButton (false);
                   }
                 else
-                  return;
-              }
-          
-            InitialSystemVariable();
-            openFileDialog1.InitialDirectory = RecorderGlobal.m_DefaultHistoricalFolder;
-            openFileDialog1.Filter = "Project files (*.daq)|*.daq";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-              {
-                RecorderGlobal.m_ProjectPath = openFileDialog1.FileName;
+                  return false;
+              }
+            return true;
+          }
+
+        /// <summary>
+        /// Loads the .daq project at FileName, the same way for the Open dialog and for a dropped
+        /// file. Returns false when the project is refused or fails to load, and the caller then
+        /// skips GetMultiLanguage. A path that no longer exists is ignored.
+        /// </summary>
+        private bool OpenProjectFile (string FileName)
+          {
+            string DeviceType = null;
+            string tempString = null;
+            
+            if (File.Exists (FileName))
+              {
+                RecorderGlobal.m_ProjectPath = FileName;
                 RecorderGlobal.m_ProjectIni = new IniFile (RecorderGlobal.m_ProjectPath);
                 DeviceType = RecorderGlobal.m_ProjectIni.ReadString ("General", "DeviceType");
                 // Only projects whose General/DeviceType is exactly "PR48Recorder" are accepted.
@@ -429,7 +460,7 @@
                     RecorderGlobal.m_ProjectName = null;
                     RecorderGlobal.m_ImportData = false;
                     RecorderGlobal.m_Modified = false;
-                    return;
+                    return false;
                   }
               
                 StringBuilder retstring = new StringBuilder (255);
@@ -469,7 +500,7 @@
                   {
                     CCommonGlobal.MessageDialog (LangFuncs.GetString("S_ShowMessageThisProject..."), LangFuncs.GetString("Error"), CCommonGlobal.MessageIcon.Error);
                     RecorderGlobal.m_ProjectName = null;
-                    return;
+                    return false;
                   }
 
                 RecorderGlobal.m_FirmWareVer = GlobalFunctions.Header.Version;
@@ -482,7 +513,7 @@
                     RecorderGlobal.m_Modified = false;
                     ReceiveCfgButton.Enabled = false;
                     ImportMenuItem.Enabled = false;
-                    return;
+                    return false;
                   }
                 
                 if (CheckPasswordFlow (false, false) == false)
@@ -490,14 +521,79 @@
                     RecorderGlobal.m_ProjectName = null;
                     RecorderGlobal.m_ImportData = false;
                     RecorderGlobal.m_Modified = false;
-                    return;
+                    return false;
                   }
                 SetDisplayButton (true);
                 RecorderGlobal.m_PRDisplayForm =  GetDisplayForm();
                 CreateTree();
               }
-          
+            return true;
+          }
+
+        /// <summary>
+        /// Lets this control and every child present at this point take a dropped project file.
+        /// Controls that already accept drops keep their own handling.
+        /// </summary>
+        private void AddDropHandler (Control c)
+          {
+            if (c.AllowDrop)
+              return;
+            c.AllowDrop = true;
+            c.DragEnter += new System.Windows.Forms.DragEventHandler (this.ProjectDragEnter);
+            c.DragDrop += new System.Windows.Forms.DragEventHandler (this.ProjectDragDrop);
+            foreach (Control ctrl in c.Controls)
+              AddDropHandler (ctrl);
+          }
+
+        /// <summary>
+        /// Accepts the drag only for a single existing .daq file, and only while the form is
+        /// enabled and the Open command is available.
+        /// </summary>
+        private void ProjectDragEnter (object sender, System.Windows.Forms.DragEventArgs e)
+          {
+            if (Enabled && OpenMenuItem.Enabled && GetDroppedProject (e.Data) != null)
+              e.Effect = DragDropEffects.Copy;
+            else
+              e.Effect = DragDropEffects.None;
+          }
+
+        /// <summary>
+        /// Opens the dropped project once the drop has finished, so the questions and messages
+        /// of the open do not hold up the program the file was dragged from.
+        /// </summary>
+        private void ProjectDragDrop (object sender, System.Windows.Forms.DragEventArgs e)
+          {
+            string DropFile = GetDroppedProject (e.Data);
+            if (DropFile == null || !Enabled || !OpenMenuItem.Enabled)
+              return;
+            BeginInvoke (new MethodInvoker (delegate { OpenDroppedProject (DropFile); }));
+          }
+
+        private void OpenDroppedProject (string FileName)
+          {
+            Activate();
+            if (!ConfirmCloseProject())
+              return;
+            InitialSystemVariable();
+            if (!OpenProjectFile (FileName))
+              return;
             GetMultiLanguage();
+          }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file with the .daq
+        /// extension, in any letter case, and null otherwise.
+        /// </summary>
+        private static string GetDroppedProject (IDataObject Data)
+          {
+            if (Data == null || !Data.GetDataPresent (DataFormats.FileDrop))
+              return null;
+            string[] Files = Data.GetData (DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1)
+              return null;
+            if (string.Compare (Path.GetExtension (Files[0]), ".daq", true) != 0 || !File.Exists (Files[0]))
+              return null;
+            return Files[0];
           }
         
         private void SaveMenuItem_Click(object sender, System.EventArgs e)
